The catalogue round-trip test saves a single built-in command and, after loading, checks only that command's second parameter. A load that dropped later commands, lost a `false` built-in flag or garbled the first parameter would still pass.

The script block tests also need widening. They only use short type aliases. The malformed-list cases are two asserts in one fact, so the first failure hides the second, and a bad name is only tried after a good one.

Widen these tests so each behaviour the header describes is pinned down for more than one shape of input.

The round-trip test builds a catalogue of one command, "Get-Process", with `BuiltIn` true and two parameters. It saves the catalogue, clears it with an empty `InitCommands`, and loads it back. After loading it checks four command fields and five fields of `cmd.Parameters[1]`, the "Id" parameter. The first parameter, "Name", only counts towards `Parameters.Length`; none of its fields is compared. With one command in the catalogue, a loader that kept just the first or last entry behaves exactly like a correct one. `BuiltIn` is only ever true, so a loader that defaulted it to true would go unnoticed. Case-insensitive lookup is claimed in a comment but only tried with the all-lower spelling.

For the catalogue I add a second command, "Stop-Widget". It is not built in, lives in a different snap-in ("Widgets") and has one parameter whose constructor strings differ from both "Get-Process" parameters: "InputObject", "True", "0", "True", "System.Object". I give it a real parameter and not an empty array. How an empty parameter list round-trips through the settings store is not something this test should depend on.

The clearing step gets a matching `Assert.Null` for "stop-widget". That way both commands are proved absent before `LoadCommands` runs, and their return can only come from the settings.

After the load, four checks are new. The Name parameter gets the same five-field comparison as Id; its fourth to eighth constructor arguments are "Name", "False", "0", "False", "System.String[]". Because Id is still checked at index 1 and Name now at index 0, saved order is fixed too. The widget is fetched, checked non-null first so a missing command fails with a clear message and not a null dereference, and compared on `BuiltIn`, `SnapInName`, `Synopsis` and `Parameters.Length`, expecting false, "Widgets", "Stops widgets.", 1. Its parameter's five fields are compared as well. An upper-case lookup, "GET-PROCESS", must also find a command, and I reword the lookup comment to say so.

Finally, a name that was never saved, "get-widget", must give null. This keeps the lookup from being so loose that anything resolves.

Here is a concrete contrast. Take a loader that restores only the first command it reads. Under the present lines every assertion passes, because only "get-process" is asked for. Under the new lines, `GetCommand("stop-widget")` returns null and `Assert.NotNull` fails. Next take a loader that writes every parameter's `PipelineInput` as "True". Today that passes, because Id's value is "True" anyway. With the Name check, the expected "False" at that position catches it.

For the script block, the existing test resolves `[int]` to "System.Int32" and `[datetime[]]` to "System.DateTime[]". It also checks that `LoadedTypes` is keyed by the lower-case full name "system.xml.xmldocument". No test feeds a full type name through the parser. I add a block declaring `[system.xml.xmldocument]$x` and `[System.String[]]$names`. It expects the parameter names "x" and "names" and the types "System.Xml.XmlDocument" and "System.String[]". The all-lower spelling of the first is the interesting part. It is exactly the `LoadedTypes` key, so the expected properly cased result shows that the type goes through that table and back to the real type's full name, not just echoed as written. I use a new local and leave the existing assertions untouched.

The malformed-list fact holds two `Assert.Empty` calls on literal scripts. If the first fails, the second is never run. I turn it into a theory over four inputs so each case reports on its own. The two existing ones stay: "param($a, b) $a" and "param($a". Two new ones join them. "param(b, $a) $a" puts the name without '$' first; if the parser stopped early on a bad leading name but tolerated it later, or the reverse, only one ordering would catch it. "param($a, $b" has an unclosed parenthesis after more than one good name. The comment already promises an empty list and not a partial one, so both new inputs probably give an empty list. They are exactly where a partial result would otherwise show up.

The header comment says type names are resolved through `LoadedTypes` and that a malformed list yields no parameters. I reword it to mention both short and full type names and each kind of malformed list, so it matches the widened tests. The test method names stay as they are.

The static catalogue is shared process-wide, and the round-trip test already relies on `InitCommands` replacing it wholesale. Adding a second command does not change that. Both commands are cleared together before the load, so nothing left over from another test can satisfy the new lookups.

@@ -3,8 +3,8 @@
  * XMLSettingsManager and a later load, and that MonadScriptBlock parses a param block into named
  * parameters. InitCommands replaces the whole catalogue, so the round-trip test clears it between
  * SaveCommands and LoadCommands to prove the data comes back from the settings. Script block tests
- * check that type names are resolved through the factory's LoadedTypes table, and that a malformed
- * parameter list yields no parameters at all.
+ * check that both short and full type names are resolved through the factory's LoadedTypes table,
+ * and that each kind of malformed parameter list yields no parameters at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,19 +30,25 @@
                 {
                     new MonadCommandParameterInfo("", "The names.", "True", "Name", "False", "0", "False", "System.String[]", "True"),
                     new MonadCommandParameterInfo("", "", "False", "Id", "True", "named", "True", "System.Int32[]", "False")
+                }),
+                new MonadCommandInfo(false, "Stop-Widget", "Widgets", "Stops widgets.", new[]
+                {
+                    new MonadCommandParameterInfo("", "", "True", "InputObject", "True", "0", "True", "System.Object", "False")
                 })
             });
             MonadCommandFactory.SaveCommands(settings);
-            // Emptying the catalogue here means the later lookup can only succeed if LoadCommands
+            // Emptying the catalogue here means the later lookups can only succeed if LoadCommands
             // really read it back from the settings.
             MonadCommandFactory.InitCommands(new List<MonadCommandInfo>());
             Assert.Null(MonadCommandFactory.GetCommand("get-process"));
+            Assert.Null(MonadCommandFactory.GetCommand("stop-widget"));
 
             Assert.True(MonadCommandFactory.LoadCommands(settings));
 
-            // The command was registered as "Get-Process" and is found as "get-process", so lookup
-            // ignores case.
+            // The command was registered as "Get-Process" and is found as "get-process" and as
+            // "GET-PROCESS", so lookup ignores case.
             MonadCommandInfo cmd = MonadCommandFactory.GetCommand("get-process");
+            Assert.NotNull(MonadCommandFactory.GetCommand("GET-PROCESS"));
             Assert.Equal(new object[] { true, "Core", "Gets processes.", 2 },
                 new object[] { cmd.BuiltIn, cmd.SnapInName, cmd.Synopsis, cmd.Parameters.Length });
             MonadCommandParameterInfo id = cmd.Parameters[1];
@@ -50,6 +56,21 @@
             // back as the same strings after the round trip.
             Assert.Equal(new[] { "Id", "True", "named", "True", "System.Int32[]" },
                 new[] { id.Name, id.PipelineInput, id.Position, id.Required, id.Type });
+            // Parameters keep their saved order, so the first one is still Name with its own values.
+            MonadCommandParameterInfo name = cmd.Parameters[0];
+            Assert.Equal(new[] { "Name", "False", "0", "False", "System.String[]" },
+                new[] { name.Name, name.PipelineInput, name.Position, name.Required, name.Type });
+
+            // The second command comes back as well, with its own flag, snap-in and parameter.
+            MonadCommandInfo widget = MonadCommandFactory.GetCommand("stop-widget");
+            Assert.NotNull(widget);
+            Assert.Equal(new object[] { false, "Widgets", "Stops widgets.", 1 },
+                new object[] { widget.BuiltIn, widget.SnapInName, widget.Synopsis, widget.Parameters.Length });
+            MonadCommandParameterInfo input = widget.Parameters[0];
+            Assert.Equal(new[] { "InputObject", "True", "0", "True", "System.Object" },
+                new[] { input.Name, input.PipelineInput, input.Position, input.Required, input.Type });
+            // Only what was saved comes back.
+            Assert.Null(MonadCommandFactory.GetCommand("get-widget"));
         }
 
         [Fact]
@@ -67,15 +88,25 @@
             Assert.Null(sb.Parameters[2].Type);
             // LoadedTypes is keyed by the lower-case full type name.
             Assert.Equal(typeof(System.Xml.XmlDocument), MonadCommandFactory.LoadedTypes["system.xml.xmldocument"]);
+
+            // A full type name, even written as the lower-case key, resolves to the type's real
+            // full name, for plain and array types alike.
+            MonadScriptBlock full = new MonadScriptBlock("param([system.xml.xmldocument]$x, [System.String[]]$names) $x");
+            Assert.Equal(new[] { "x", "names" }, new[] { full.Parameters[0].Name, full.Parameters[1].Name });
+            Assert.Equal("System.Xml.XmlDocument", full.Parameters[0].Type);
+            Assert.Equal("System.String[]", full.Parameters[1].Type);
         }
 
-        [Fact]
-        public void ParameterListWithoutDollarGivesNoParameters()
+        [Theory]
+        [InlineData("param($a, b) $a")]
+        [InlineData("param(b, $a) $a")]
+        [InlineData("param($a")]
+        [InlineData("param($a, $b")]
+        public void ParameterListWithoutDollarGivesNoParameters(string script)
         {
-            // A name without '$' or an unclosed parenthesis gives an empty list, not a partial
-            // one.
-            Assert.Empty(new MonadScriptBlock("param($a, b) $a").Parameters);
-            Assert.Empty(new MonadScriptBlock("param($a").Parameters);
+            // A name without '$' anywhere in the list, or an unclosed parenthesis, gives an empty
+            // list, not a partial one.
+            Assert.Empty(new MonadScriptBlock(script).Parameters);
         }
     }
 }
